When the upgrade step turns a dialogue's old options and dimensions into the new model, both conversions follow the same long-winded pattern, with repeated emptiness checks that can never change the outcome. This hides the field mapping, which is the part that matters in a one-off data move. Make both conversions shorter and alike, with exactly the same notifications produced as today.

For each dialogue the code fetches the matching NotificationOptions rows into optionlist and the matching ScaleStatementDimensions rows into dimensionlist. Each result then goes through the same steps: test the list for null and for content, create a second list called options, fill it in a foreach, test that second list for content, and assign it to the notification. The second test is always true. The block is only entered when the source list has at least one row, and the loop adds exactly one object per row, without any condition or continue. The null test is just as idle, because both lists come straight from ToList, which returns an empty list when nothing matches, not null.

The only part that carries meaning is the mapping from old columns to new properties, so I want that to be what a reader sees. I project each fetched list with Select and assign the result of ToList directly to NotificationOptions or NotificationDimensions. System.Linq is already in use here, since Any is called on these same lists. The projection runs over a list that is already in memory, so it has no bearing on the query sent to the database. A shared generic helper would be the other obvious route, but the two mappings have different types and fields, so it would still need a lambda for each and would save very little.

I keep the outer Any test on purpose. Without it, a dialogue with no matching rows would get an empty list assigned, whereas today the property is left at whatever the Notification class gives it. That is probably harmless to the recursive insert, but it is a difference that a tidy-up has no reason to introduce. Row order is kept as well, because Select walks the list in the same order as the foreach, and ToList builds a separate list of new objects just as the loop does.

Take a dialogue with two option rows whose IsSelected values are 1 and 2. Under the present lines the loop adds two objects with IsSelected true and false, the inner test passes, and the two-element list is assigned. Under the new lines the projection yields the same two objects in the same order and assigns them. For a dialogue with no dimension rows, dimensionlist is empty, the outer test fails, and NotificationDimensions is not touched, both before and after.

Nothing else has to follow, since the assigned values are still lists of the same element types. A test should run the step on a small database holding one dialogue with several options and dimensions and one with neither. It should pin every mapped field, particularly SortOrder and NotificationItemInitialRank both coming from the initial rank, IsSelected being true only for 1, and Label and Value landing in the dimension's label and value properties.

@@ -79,16 +79,14 @@
                             // ends.
                             var optionlist = conn.Table<NotificationOptions>().Where(x => x.NotificationId == dialogue.NotificationId)
                                                  .ToList();
-                            if (optionlist != null && optionlist.Any())
+                            if (optionlist.Any())
                             {
-                                var options = new List<NotificationOption>();
-                                foreach (var option in optionlist)
-                                {
+                                notification.NotificationOptions = optionlist
                                     // IsSelected is stored as an integer and becomes a bool here:
                                     // 1 gives true and any other value, such as 0 or 2, gives
                                     // false. SortOrder is seeded from the initial rank, which is
                                     // also kept in its own field.
-                                    options.Add(new NotificationOption
+                                    .Select(option => new NotificationOption
                                     {
                                         Id = option.NotificationItemId,
                                         NotificationId = option.NotificationId,
@@ -98,12 +96,8 @@
                                         NotificationItemInitialRank = option.NotificationItemInitialRank,
                                         NotificationItemGivenRank = option.NotificationItemGivenRank,
                                         GivenScaleValue = option.GivenScaleValue
-                                    });
-                                }
-                                if (options.Any())
-                                {
-                                    notification.NotificationOptions = options;
-                                }
+                                    })
+                                    .ToList();
                             }
 
                             // Dimensions are gathered the same way as options, by matching
@@ -111,23 +105,17 @@
                             // dimension label and value fields.
                             var dimensionlist = conn.Table<ScaleStatementDimensions>()
                                             .Where(x => x.NotificationId == dialogue.NotificationId).ToList();
-                            if (dimensionlist != null && dimensionlist.Any())
+                            if (dimensionlist.Any())
                             {
-                                var options = new List<RenleDex.Standard.Model.NotificationDimension>();
-                                foreach (var option in dimensionlist)
-                                {
-                                    options.Add(new RenleDex.Standard.Model.NotificationDimension
+                                notification.NotificationDimensions = dimensionlist
+                                    .Select(option => new RenleDex.Standard.Model.NotificationDimension
                                     {
                                         Id = option.Id,
                                         NotificationId = option.NotificationId,
                                         NotificationDimensionLabel = option.Label,
                                         NotificationDimensionValue = option.Value
-                                    });
-                                }
-                                if (options.Any())
-                                {
-                                    notification.NotificationDimensions = options;
-                                }
+                                    })
+                                    .ToList();
                             }
                             // The notification is added whether or not any options or dimensions
                             // were found for it.
